The match state only offers a usable reading of time left in the match. A match without a time limit reports -1 throughout, so there is nothing to display, and during results nothing says how long they still last. The timestamps also change silently, so a display cannot tell when its reading is out of date.

Please expose the time played in the current match and the time left in the current phase, both using -1 for "no reading". Let interested code be told when the clock changes, appears or goes away. The existing remaining time and lobby notifications must stay as they are.

The only time reading this class derives today is SecondsLeft. It looks at MatchEnd, returns -1 when that is 0 or less, and otherwise returns the distance to NetClock.HostNow clamped at 0. That is a fine answer to one question, but a display has at least two more: how long the match has been running, and how long the results remain up. The raw values for both are already replicated, since the comment in OnNetworkSpawn speaks of the timestamps and ResultsUntil, but anybody who wants a figure has to do the arithmetic and pick the unset convention alone.

The gap is plainest for a match with no limit. The host writes 0 to MatchEnd when the time limit is not positive, so SecondsLeft is -1 from start to finish. With MatchStart at 100, MatchEnd at 0 and HostNow at 640.5, the present property gives -1 and a clock has nothing to show. The new SecondsElapsed gives 540.5 for the same values during the match phase, which is what a count-up clock wants.

The results phase has a similar hole. Take MatchEnd 700, ResultsUntil 715 and HostNow 710. SecondsLeft gives 0, which is correct for the match but says nothing about the five seconds that remain before the results are over. PhaseSecondsLeft picks the timestamp that belongs to the phase, so it gives 5 here, while in the match phase it simply hands back SecondsLeft. In the lobby, and in any other phase, it gives -1.

I do not want to change what SecondsLeft itself means in order to cover results. The game mode code returns it directly, and a value that jumps from 0 back up to a results countdown could well confuse logic that takes 0 as the end of the match. So SecondsLeft keeps its meaning, and I only move its expression into a small SecondsUntil helper that takes the timestamp. The comparison with 0, the clamp and the -1 are the same, so 700 against 640.5 still gives 59.5, and against 710 still gives 0.

SecondsElapsed needs a little more care than a subtraction. Outside the match phase I return -1, because a start time left over from a finished match would otherwise keep counting through the results and the lobby. An unset MatchStart also gives -1, following the convention SecondsLeft already uses for MatchEnd. If the start lies slightly ahead of the local estimate of the host clock, the value clamps at 0, so no negative time leaks out that could be mistaken for the marker.

There is also the far end to consider. A peer can probably pass MatchEnd on its own clock shortly before the phase change reaches it. Without a cap, start 100 and end 700 at HostNow 700.4 would read about 600.4 played in a match of 600 seconds. I cap the moment at MatchEnd when that is set, so the reading stops at 600. With no end set, the cap does not apply and the count goes on.

The second half of the need is notification. The present comment says that the timestamps and ResultsUntil change silently, so a display that takes a reading and then counts down locally has no cue to take it again. Polling every frame does work for a simple label, but it is a poor way to notice that the end has moved, or that a different countdown now applies. I add a static event, ClockChanged, raised when MatchStart, MatchEnd or ResultsUntil changes.

The obvious shortcut is to hook those three variables to Changed<double> and let them raise the lobby event. I decide against it. Lobby listeners would then be refreshed for values they probably do not show, several times at each match start, and existing behaviour would shift for all of them. A separate event leaves the lobby event with exactly the eight variables it has now. It carries no arguments, in line with how the lobby listeners read state back through Current.

The phase has to raise the clock event as well, because it decides which reading applies. The host writes ResultsUntil and then sets Phase to Results, so at the moment of the timestamp callback the phase can still be Match and PhaseSecondsLeft still refers to the match. The later phase callback corrects that. The same holds in the other direction on a peer, where the phase may arrive before its timestamps. A listener may therefore be called more than once for one transition, and the last call sees the settled values. I prefer that to collecting the changes into one call, which would need a per-frame step for little gain.

Spawn and despawn are the remaining moments. A late joiner receives values that are already set, so I raise the event once in OnNetworkSpawn after hooking the timestamps, by which time Current already points at this instance. On despawn I remove the three handlers, and only if Current is still this object do I clear it and raise the event, so that a listener reads null and can blank its display. An older instance going away after a newer one has spawned stays quiet, and the newer reference survives as it does now.

Because the event is static, it falls under the rule stated above ResetStatics: statics must not survive the play session in the editor. Left alone, subscribers from an earlier session could still be called in the next one, probably on destroyed objects. ResetStatics therefore clears ClockChanged together with Current. None of this adds a replicated variable, so what peers exchange stays the same. The new event type needs the System namespace.

A test should pin down the readings with a controlled host clock: the untimed match at 540.5, the capped one at 600, a start in the future at 0, and -1 for elapsed time in lobby and results. It should check that SecondsLeft still gives 59.5, 0 and -1 for its three cases, and that PhaseSecondsLeft gives 5 in the results example. For the event, I would check that each timestamp and the phase raise it, that a timestamp on its own does not raise the lobby event, and that despawning a superseded instance neither raises it nor clears Current.

@@ -2,9 +2,11 @@
  * Holds the match settings and timing in network variables that every peer replicates, and exposes
  * the spawned instance through a static. On spawn it publishes itself, hooks change callbacks so
  * that edits to the phase and most settings raise the lobby-changed event, and notifies the
- * session. On despawn it removes the same handlers. Read-only properties turn the fixed strings
- * into strings and compute the remaining time from the host clock.
+ * session. Changes to the phase and the timestamps also raise a separate clock event. On despawn
+ * it removes the same handlers. Read-only properties turn the fixed strings into strings and
+ * compute the remaining and elapsed time from the host clock.
  */
+using System;
 using HeadPoper;
 using Unity.Collections;
 using Unity.Netcode;
@@ -22,6 +24,13 @@
         /// instance's despawn cannot wipe a newer instance's reference.
         /// </summary>
         public static NetMatchState Current { get; private set; }
+
+        /// <summary>
+        /// Raised when the phase or a timestamp changes, and when Current appears or goes away.
+        /// One transition can raise it several times; listeners read the state through Current,
+        /// which is null after a despawn.
+        /// </summary>
+        public static event Action ClockChanged;
 
         public readonly NetworkVariable<NetPhase> Phase =
             new NetworkVariable<NetPhase>(NetPhase.Lobby);
@@ -58,8 +67,43 @@
         /// Returns -1 while MatchEnd is unset (0 or less), otherwise clamps at 0: with MatchEnd 700
         /// and HostNow 640.5 it gives 59.5, and with HostNow 710 it gives 0.
         /// </summary>
-        public float SecondsLeft => MatchEnd.Value > 0
-            ? Mathf.Max(0f, (float)(MatchEnd.Value - NetClock.HostNow))
+        public float SecondsLeft => SecondsUntil(MatchEnd.Value);
+
+        /// <summary>
+        /// Time until the current phase runs out: SecondsLeft during the match, the time until
+        /// ResultsUntil during the results, and -1 in any phase without an end.
+        /// </summary>
+        public float PhaseSecondsLeft
+        {
+            get
+            {
+                switch (CurrentPhase)
+                {
+                    case NetPhase.Match: return SecondsLeft;
+                    case NetPhase.Results: return SecondsUntil(ResultsUntil.Value);
+                    default: return -1f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time played in the running match, also when it has no time limit. Returns -1 outside
+        /// the match phase or while MatchStart is unset, and never runs past a set MatchEnd.
+        /// </summary>
+        public float SecondsElapsed
+        {
+            get
+            {
+                if (CurrentPhase != NetPhase.Match || MatchStart.Value <= 0) return -1f;
+                double now = NetClock.HostNow;
+                // the phase change can reach a peer a little after the match has timed out
+                if (MatchEnd.Value > 0 && now > MatchEnd.Value) now = MatchEnd.Value;
+                return Mathf.Max(0f, (float)(now - MatchStart.Value));
+            }
+        }
+
+        static float SecondsUntil(double time) => time > 0
+            ? Mathf.Max(0f, (float)(time - NetClock.HostNow))
             : -1f;
 
         void Awake()
@@ -72,9 +116,14 @@
         public override void OnNetworkSpawn()
         {
             Current = this;
-            // Only these eight variables raise the lobby event. MatchId, the timestamps,
-            // ResultsUntil, TransportName, HostVersion, PadsAvailable and ModeValues change
-            // silently.
+            // The timestamps raise only the clock event, which is raised once here as well for
+            // values already present at spawn.
+            MatchStart.OnValueChanged += OnClockChanged;
+            MatchEnd.OnValueChanged += OnClockChanged;
+            ResultsUntil.OnValueChanged += OnClockChanged;
+            ClockChanged?.Invoke();
+            // Only these eight variables raise the lobby event. MatchId, TransportName,
+            // HostVersion, PadsAvailable and ModeValues change silently.
             Phase.OnValueChanged += OnPhaseChanged;
             ModeId.OnValueChanged += Changed<FixedString32Bytes>;
             ArenaId.OnValueChanged += Changed<FixedString32Bytes>;
@@ -100,7 +149,13 @@
             TimeLimit.OnValueChanged -= Changed<short>;
             Winner.OnValueChanged -= Changed<ulong>;
             JoinCode.OnValueChanged -= Changed<FixedString64Bytes>;
-            if (Current == this) Current = null;
+            MatchStart.OnValueChanged -= OnClockChanged;
+            MatchEnd.OnValueChanged -= OnClockChanged;
+            ResultsUntil.OnValueChanged -= OnClockChanged;
+            if (Current != this) return;
+            Current = null;
+            // lets listeners blank a clock that no longer has a match behind it
+            ClockChanged?.Invoke();
         }
 
         void OnPhaseChanged(NetPhase previous, NetPhase current)
@@ -108,7 +163,11 @@
             // logged on every peer, not just on the host
             NetLog.Test("phase " + previous + "->" + current + " match=" + MatchId.Value);
             NetEvents.RaiseLobbyChanged();
+            // the phase decides which timestamp the clock readings use
+            ClockChanged?.Invoke();
         }
+
+        void OnClockChanged(double previous, double current) => ClockChanged?.Invoke();
 
         /// <summary>
         /// The values are ignored, since listeners read the state back through Current.
@@ -117,6 +176,10 @@
 
         // statics must not survive the play session in the editor
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() => Current = null;
+        static void ResetStatics()
+        {
+            Current = null;
+            ClockChanged = null;
+        }
     }
 }
